Other scripts have no clean way to learn when this object reaches `targetPos` outside follow mode. A script that moves the camera to a spot and then wants to act on arrival has to poll the transform and compare positions itself. The distance recorded in `SetTarget` is never used either. I want three things. An event, assignable in the inspector or from code, that fires once each time a trip to the target ends. A way to ask whether the object is resting on its target. A 0 to 1 figure showing how much of the current trip is done.

Outside follow mode, `GoToTarget` runs every physics step. It moves the object toward `targetPos` only while `transform.position != targetPos` and `follow` is false. The speed is `(distance * 2) + minSpeed`, so the object eases in as it closes the gap. Whatever the lock flags, every branch ends on `targetPos`. The both-locked branch snaps there directly. The single-lock branches clamp the locked axis and then `MoveTowards` the target. The free branch moves toward it on all axes. Once the object is there the guard turns false and nothing else happens. The class says nothing about arriving, so any caller that wants to sequence something after a camera move must compare positions on its own.

`SetTarget` also stores `initialDistance`, the straight-line distance at the moment the target is set, but nothing ever reads it. That is a loose end, and it is exactly the figure a trip-progress value needs. So I am putting three small pieces behind one purpose, reporting on the trip to the target. The first is a serialized `UnityEvent` named `onTargetReached`, exposed read-only through `OnTargetReached` so code can call `AddListener` on it. The second is a `TargetReached` query. The third is a `Progress` value built on `initialDistance`. `UnityEvent` needs `using UnityEngine.Events;`, so that import joins the existing `using UnityEngine;`.

I want the event to fire exactly once per arrival, so I keep a private `targetReached` flag. I considered putting the arrival check inside the existing movement block, right after the move. That misses one case. If `SetTarget` is called with the position the object already has, the guard is false, the block never runs and the event never fires, and a caller waiting on it would wait forever. So the check sits after the block, at the end of `GoToTarget`. When `follow` is false, the flag is clear and `transform.position == targetPos`, it sets the flag and invokes the event. A zero-length trip then still reports arrival on the next physics step. A real trip reports it on the same step the final `MoveTowards` or snap lands. Unity's vector `==` is approximate, but `MoveTowards` returns the target exactly once the remaining gap fits within the step, so the landing is detected reliably.

Re-arming comes from two places. `SetTarget` clears the flag, since a new target means a new trip. `targetPos` is also a public field, and it gets set by name when the example scene builds the camera, so it can change without `SetTarget`. For that case the movement block itself notices a new trip. If the flag is still set when the object finds itself away from its target, it clears the flag and measures `initialDistance` afresh from where the object stands. `SetTarget` has already cleared the flag, so a trip started that way is measured only once, from the point where `SetTarget` was called.

Start-up needs care. The example scene sets `targetPos` to the camera's own starting position. If the flag began false, the new end-of-method check would fire the event on the very first physics step, although nothing moved. So `Start` seeds `targetReached` from `transform.position == targetPos` without invoking anything. It also sets `initialDistance` to the current gap, because a scene that never calls `SetTarget` would otherwise leave it at zero. An object that starts away from its target then gets a meaningful `Progress` and still fires on arrival.

Follow mode needs a rule too. While `follow` is true, `GoToTarget` does nothing, and my check is gated on `!follow`, so no event fires while the object chases the player. The stored flag can go stale during follow, though, because the object wanders off the target. So `TargetReached` returns `targetReached && !follow` instead of the raw field. When follow is switched off and the object is away from `targetPos`, the movement block sees the old flag, clears it, starts a new measured trip and fires again on landing. I chose not to touch `SetFollow`. The public `follow` field can be flipped directly as well, and this rule covers both routes.

`Progress` returns 1 when `initialDistance` is zero or less, which covers a zero-length trip. Otherwise it returns one minus the clamped ratio of the current `Vector3.Distance` to `initialDistance`. The clamp keeps the value in range if the object somehow ends up farther away than where it started. I measure with `Vector3` to match how `initialDistance` is already computed in `SetTarget`, even though the speed formula uses `Vector2.Distance`. Mixing the two would make the value never reach exactly 0 at the start of a trip that differs in z.

A worked example: the camera sits at (0, 0, -10) and `SetTarget((3, 0, -10), false, false)` is called. Today `initialDistance` becomes 3 and is ignored. The first step uses speed 3 × 2 + 1 = 7, and with a fixed step of 0.02 seconds it moves 0.14 units. The camera ends the trip at (3, 0, -10) without telling anyone. With the new code `Progress` after that first step is 1 − 2.86 / 3, about 0.047, and it climbs as the camera closes in. Near the end the speed drops toward `minSpeed`, so steps shrink toward 0.02 units. On the step where the remaining gap fits within the step, the position equals the target, the flag is set and `onTargetReached` fires once. On later steps the guard stays false and the flag stays set, so nothing fires again.

A second example: `SetTarget` with both locks and a target 5 units away. Today the both-locked branch snaps the position in one step and nothing is reported. Afterwards the same step snaps, the end-of-method check sees the match, and the event fires within that same FixedUpdate. `Progress` reads 1 from then on.

Nothing changes for existing callers. The movement code, the speeds and the follow logic are untouched. `SetTarget`, `SetFollow` and `ForceUpdate` keep their signatures. The example scene's by-name assignments to `player` and `targetPos` still hit the same fields, so that scene behaves exactly as before. With no listeners the event does nothing. The header comment at the top of the class gets a sentence describing the arrival event, the query and the progress value, so it stays accurate.

One limit remains. If `targetPos` is reassigned directly in the middle of a trip, before the first target is reached, `initialDistance` still holds the old trip's length, so `Progress` may be skewed until arrival. The clamp keeps it within 0 to 1, and `SetTarget` is the intended way to start a trip.

Tests should check these cases. The event fires exactly once when a free trip lands, and again after a second `SetTarget`. It fires for a both-locked snap and for a zero-length `SetTarget`. It does not fire at start-up when the object begins on its target, and never while `follow` is true. `TargetReached` is false during follow and true once the object rests on its target. `Progress` starts at 0 right after `SetTarget`, rises as the object moves and ends at 1.

@@ -3,9 +3,12 @@
  * In follow mode speed grows with the square of the distance to the player; otherwise it grows
  * linearly with the distance to the target. lockX and lockY pin the matching axis to targetPos.
  * SetTarget sets the target and both locks together, SetFollow switches mode, and ForceUpdate runs
- * one follow step outside FixedUpdate.
+ * one follow step outside FixedUpdate. Outside follow mode, onTargetReached fires once each time the
+ * object lands on targetPos, TargetReached reports whether it is resting there, and Progress gives the
+ * fraction of the current trip already covered.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class FollowPlayer : MonoBehaviour
 {
@@ -19,6 +22,9 @@
     public bool follow;
     [SerializeField]
     private bool lockX, lockY;
+    [SerializeField]
+    private UnityEvent onTargetReached = new UnityEvent();
+    private bool targetReached;
 
     void Start()
     {
@@ -26,6 +32,10 @@
         {
             player = FindObjectOfType<Launcher>();
         }
+
+        // An object that starts on its target counts as having arrived, without firing the event.
+        targetReached = transform.position == targetPos;
+        initialDistance = Vector3.Distance(transform.position, targetPos);
     }
 
     private void FixedUpdate()
@@ -93,6 +103,13 @@
     {
         if(transform.position != targetPos && !follow)
         {
+            // Leaving a target that was already reached starts a new trip, measured from here.
+            if(targetReached)
+            {
+                targetReached = false;
+                initialDistance = Vector3.Distance(transform.position, targetPos);
+            }
+
             float distance = Vector2.Distance(transform.position, targetPos);
             // Example: 3 units from the target with minSpeed 1 gives a speed of 7 units per
             // second.
@@ -118,6 +135,13 @@
             }
 
         }
+
+        // Fires once per arrival; SetTarget or leaving targetPos arms it again.
+        if(!follow && !targetReached && transform.position == targetPos)
+        {
+            targetReached = true;
+            onTargetReached.Invoke();
+        }
     }
 
     public void SetTarget(Vector3 newPos, bool x, bool y)
@@ -126,6 +150,7 @@
         lockX = x;
         lockY = y;
         initialDistance = Vector3.Distance(transform.position, targetPos);
+        targetReached = false;
     }
 
     public void SetFollow(bool f)
@@ -137,4 +162,26 @@
     {
         Follow();
     }
+
+    public UnityEvent OnTargetReached
+    {
+        get { return onTargetReached; }
+    }
+
+    public bool TargetReached
+    {
+        get { return targetReached && !follow; }
+    }
+
+    public float Progress
+    {
+        get
+        {
+            if(initialDistance <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Clamp01(Vector3.Distance(transform.position, targetPos) / initialDistance);
+        }
+    }
 }
